A "Time value" item only accepts exactly six digits in HHmmss form. Any other text throws a FormatException when the code is generated. That includes the integer form ToTime produces, which drops the leading zero (93000 for 9:30:00), and an ordinary "9:30". Since conditions compare against ToTime(...), the item should also accept that integer form and colon-separated times, and produce the same hour, minute and second arguments.

Today the "Time value" branch of GetCode hands the stored text straight to DateTime.ParseExact with the single format "HHmmss" and then emits "hour, minute, second". The comment beside it spells out the limitation: "093000" gives "9, 30, 0", and any other format throws. That is a narrow contract. Conditions wrap time items in ToTime(...), and ToTime yields a plain integer. An integer has no leading zeros, so the natural way to write half past nine in that world is 93000. That string is five characters long, so "HHmmss" rejects it. The same happens with "9:30" or "09:30:00", which is how most people type a time.

I want to widen what is accepted without changing what already works. I see two options. I could try a list of digit-only formats such as "Hmmss". However, ParseExact reads an H field greedily next to other numeric fields, which makes "93000" unreliable. Instead I treat any all-digit text as a ToTime integer and left-pad it with zeros to six characters before parsing. Then "93000" becomes "093000", and "930" becomes "000930", which is 00:09:30, exactly what ToTime(930) means. Text that contains colons goes through ParseExact's string[] overload with "H:mm:ss" and "H:mm". The H field there accepts one or two digits, so both "9:30" and "09:30:00" work. The original "HHmmss" stays first in that list, so six-digit input parses exactly as before. I put all of this in a small private static helper next to IsUserVariable, so the branch in GetCode stays a one-liner. DateTimeStyles comes from System.Globalization, which the file already imports.

Edge cases matter here. A four-digit string such as "1530" is read as a ToTime integer, 00:15:30, and not as 15:30. That is consistent with the integer convention the conditions use. I will say so in the helper's comment rather than guess at the intent. I check for digits with explicit '0'–'9' comparisons instead of char.IsDigit, so other Unicode digits don't slip through to padding. I leave the text untrimmed, so whitespace still fails as it does today. A null value keeps throwing ArgumentNullException from ParseExact, because the digit check short-circuits on null. An empty string and digit strings longer than six still throw FormatException. Invalid times such as "250000" still fail as before. The "Date value" branch uses "yyyyMMdd", which ToDay already produces in full, so it needs no change.

Here are two examples. For "93000", the current code throws FormatException. With the helper, it pads to "093000" and yields "9, 30, 0". For "9:30", the current code also throws. Now it matches "H:mm" and yields "9, 30, 0". "093000" keeps giving "9, 30, 0".

Tests should cover the six-digit form unchanged, the five-digit and three-digit ToTime forms, both colon forms, and that "1530" means 00:15:30. They should also check that empty text and "250000" still throw FormatException.

@@ -55,6 +55,24 @@
 				return true;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Parses the text of a "Time value" item. Besides "HHmmss" it accepts the integer form that
+	/// ToTime produces, which drops leading zeros, so "93000" means 9:30:00 and "1530" means
+	/// 0:15:30. Times written with colons, such as "9:30" or "09:30:00", are accepted as well.
+	/// </summary>
+	private static DateTime ParseTimeValue(string value)
+	{
+		bool digitsOnly = value != null && value.Length > 0;
+		for (int i = 0; digitsOnly && i < value.Length; i++)
+			if (value[i] < '0' || value[i] > '9')
+				digitsOnly = false;
+
+		if (digitsOnly && value.Length < 6)
+			value = value.PadLeft(6, '0');
+
+		return DateTime.ParseExact(value, new string[] { "HHmmss", "H:mm:ss", "H:mm" }, Globals.CurrentCulture, DateTimeStyles.None);
 	}
 	
 	/// <summary>
@@ -137,9 +155,10 @@
 		#region Date and time values
 		else if (DisplayName == "Time value")
 		{
-			// Values is expected to hold "HHmmss", for example "093000", which produces "9, 30,
-			// 0". Any other format throws FormatException.
-			DateTime time = DateTime.ParseExact(Values[Parameters.IndexOf("Value")], "HHmmss", Globals.CurrentCulture);
+			// Values may hold "HHmmss" such as "093000", the ToTime integer form such as "93000",
+			// or a colon form such as "9:30"; each produces "9, 30, 0". Any other format throws
+			// FormatException.
+			DateTime time = ParseTimeValue(Values[Parameters.IndexOf("Value")]);
 			code = time.Hour.ToString() + ", " + time.Minute + ", " + time.Second;
 		}
 		else if (DisplayName == "Date value")
